In the sub-chart tool editor, clicking another chart in the list leaves the position fields and the Chart tab on the previous one. They should follow the selection, however it is made, so users see and edit the chart that is highlighted.

The chart list is created, sized and put in its scroll pane, but nothing is registered on it. The Up button right after it gets an action listener, so its clicks reach the editor; a click on a list row reaches nobody. The editor already has lbChartsValueChanged, which takes a ListSelectionEvent and probably rebuilds the per-chart controls, but it appears to run only when other handlers call it. The list is the one control whose event never arrives.

Say the first chart has a left position of 10 and the second 200. Today, selecting the second row highlights it while the Left spinner still reads 10. If the spinner handler writes to the chart at the selected index, as I expect, one step up then sends 11 to the second chart and throws it across the panel. With the listener in place, the same click refreshes the controls, the spinner reads 200, and one step up gives 201.

I register a small nested listener that goes through a static helper, as the bAdd one and its siblings do, instead of making the editor itself a listener, which would add a public method to it. A mouse press and drag reports several intermediate events, so I act only when getValueIsAdjusting is false; otherwise a drag across five rows could rebuild the nested chart editor for each one. Keyboard selection arrives through the same event, so the arrow keys are covered too.

Selections set from code also raise the event, so paths that set an index and then refresh directly probably refresh twice. That should be redundant but harmless as long as the handler rebuilds from scratch and copes with no selection, which I still have to check. ScrollPagerEditor only constructs this editor and calls setTool, and neither signature changes. A test should load two charts with different positions, select the second row, and expect its values in the spinners with both charts' positions untouched; an adjusting event should refresh nothing.

@@ -514,6 +514,7 @@
 			add((Component)jScrollPane1);
 			((Component)lbCharts).setBounds(new Rectangle(0, 0, 120, 120));
 			((Container)jScrollPane1).add((Component)lbCharts);
+			lbCharts.addListSelectionListener(new ChartSelectionListener(this));
 			((AbstractButton)bUp).setText("Up");
 			((JComponent)bUp).setBorder(BorderFactory.createLineBorder(new java.awt.Color(0, 0, 0)));
 			((AbstractButton)bUp).addActionListener(new UpActionListener(this));
@@ -808,6 +809,37 @@
 		}
 
 		/// <summary>
+		/// Static entry point used by ChartSelectionListener.
+		/// </summary>
+		internal static void chartSelected(SubChartToolEditor subChartToolEditor, ListSelectionEvent listSelectionEvent)
+		{
+			subChartToolEditor.lbChartsValueChanged(listSelectionEvent);
+		}
+
+		/// <summary>
+		/// Registered on lbCharts. It forwards each settled selection to the refresh handler.
+		/// </summary>
+		[Implements(new string[] { "javax.swing.event.ListSelectionListener" })]
+		internal class ChartSelectionListener : java.lang.Object, ListSelectionListener, java.util.EventListener
+		{
+			internal SubChartToolEditor editor;
+
+			internal ChartSelectionListener(SubChartToolEditor editor)
+			{
+				this.editor = editor;
+			}
+
+			public virtual void valueChanged(ListSelectionEvent listSelectionEvent)
+			{
+				// Skips the intermediate events of a mouse drag; the last one is not adjusting.
+				if (!listSelectionEvent.getValueIsAdjusting())
+				{
+					SubChartToolEditor.chartSelected(editor, listSelectionEvent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registered on bAdd. It keeps the owning editor and forwards each click to the add
 		/// handler.
 		/// </summary>
